An image list takes only one strip. A second Add on a loaded list is refused with -1, so artwork spread over several bitmaps needs several lists. Let a list take any number of strips, each with its own mask colour and, if Create runs again in between, its own frame size and count. Add should tell the caller the index of the strip's first frame. Earlier frames must keep their indices and draw at their own size. A strip that fails for any reason must leave the list unchanged. Callers also need the total frame count and any frame's size.

The limit is deliberate in the present code. Add begins by looking at mBitmaps.Count and throws a System.ArgumentException as soon as anything is stored. The catch below turns that into -1. Nothing about storage demands this: mBitmaps is an ordinary growing list and Draw addresses it by plain index, so a list holding the frames of three strips works as well as one holding the frames of a single strip.

The return value is what makes the extension cheap for existing callers. Add answers 0 on success today, and 0 also happens to be the index of the first frame in an empty list. If Add returns the index at which the new strip starts, the first strip still yields 0 and failure still yields -1. A caller that tests for -1, for a negative value, or for 0 after its only Add sees no difference.

Take Create with width 16, height 16 and 4 images, then two strips of 64 columns. Under the present lines the first Add returns 0 and stores frames 0 to 3, and the second returns -1 because the count is 4. Under the new lines the first Add again returns 0, the second returns 4, and its frames sit at 4 to 7. The caller draws the third picture of the second strip with the returned value plus 2, which is 6.

Dropping the count check alone is not enough, because the failure handling inside the loop relies on it. When AddImage returns false, the loop calls mBitmaps.Clear(). With one strip that only discards the frames of the strip being loaded. With a strip already stored it would wipe frames the caller is using, and every Draw after that would return false because no index is in range any more.

There is also a gap in that handling today. Clear runs only when AddImage returns false. If something inside AddImage throws instead, for example while reading a pixel, control goes straight to the catch and the frames cut so far stay in mBitmaps. If the third of four frames throws, two frames remain, Add has answered -1, and the next attempt is refused because the count is 2. The caller is left with half a strip and no way to load it properly.

I could remember the starting count and cut the list back to it on failure, but that needs doing on both paths, the false return and the catch. Cutting the strip into a separate local list and appending it only when every frame has succeeded covers both with no undo step. AddImage therefore receives the list it should fill, and mBitmaps.AddRange is the last thing in the try block. In the example above, the throw on the third frame leaves mBitmaps exactly as it was, whether that was empty or held earlier strips.

The mask needs no new storage. mMask is already assigned from aMask before the loop on every Add, and it is needed only while a strip is being cut, since the stored frames carry the result as alpha. A second strip with another mask colour simply overwrites the field, and the first strip's frames are finished by then. A refused strip may leave its own mask behind in the field, which is harmless because the next Add sets it again before any frame is cut.

The frame size is less innocent. Draw hands mImageWidth and mImageHeight to BitBlt, which are the values from the latest Create and not necessarily those the frame was cut with. Today, after cutting 16 by 16 frames and calling Create with 32, 32 and 2, drawing frame 0 asks for a 32 by 32 copy out of a 16 by 16 bitmap. With one strip there is little reason to do that. With several strips, running Create again is the obvious way to describe the next one, so Draw has to be right in that case.

I considered having Create refuse a new size once frames exist. Its comment promises that it always returns true, though, and callers probably ignore the result, so a false there would be missed and the strip would be cut by the wrong layout. Forcing one size would also limit the feature for no benefit. Draw can take the size from the stored bitmap through Width() and Height(), the former being the same call Add already makes on the incoming strip. In the example above frame 0 is then copied at 16 by 16, and frames cut after the second Create at 32 by 32. This rests on a bitmap reporting the size it was created with, which is probably so but worth confirming in a test.

For the usual sequence of one Create, one Add and many Draws, the stored size and the recorded size are the same numbers, so BitBlt receives the same arguments as before. The position, the source origin of 0, 0 and the index test in Draw keep their present form.

Once sizes can differ and the total is no longer the number passed to Create, a caller has no way to learn either from what it supplied last. I want two small queries: Count for the total, and GetImageSize, which fills a width and height and returns false for an index outside the list, just as Draw does. On false it reports 0 by 0, so a caller who ignores the result lays out nothing instead of using leftover numbers. An overload of Add with a frame count is not needed, because Create already expresses that.

One odd case deserves a decision. If Create is given zero or a negative count, the loop never runs, and a strip that passes the checks adds nothing. Today that returns 0 on an empty list, and it still does. On a list with 4 frames it now returns 4, an index that holds no frame until the next strip arrives, and Draw refuses it. I leave this alone, since Create's contract is to accept anything and turning it into an error would alter what an empty list returns now.

The visible change for existing code is the second Add. Anyone relying on it being refused, perhaps calling Add repeatedly during a reload, now gets the frames appended. Drawing by the old indices still gives the old pictures, but memory grows. That is the requested behaviour, and the comments on the class, on Create and on Add have to say so, because all three describe a single strip or leave the scope of a layout open.

Tests should pin the following. Two strips with different masks return 0 and 4, and each has its own colour made transparent. A second Create with another size leaves the older frames drawn and reported at their own size. A strip that is too narrow returns -1 with the count unchanged, and a good strip added afterwards gets the index it would have had anyway. A bitmap that throws part way through leaves no trace, both on an empty list and on a loaded one. Finally, the size query refuses -1 and an index equal to the count.

@@ -1,8 +1,9 @@
 /*
- * Splits one horizontal strip bitmap into equal-width frames, stores each frame as a 32-bit bitmap
- * in which pixels matching a mask colour get alpha zero, and draws stored frames by index. Create
- * must run first to set the frame size and count. Add then accepts one strip, checks it against
- * those settings and fills the frame list. Draw reads that list.
+ * Splits horizontal strip bitmaps into equal-width frames, stores each frame as a 32-bit bitmap
+ * in which pixels matching the strip's mask colour get alpha zero, and draws stored frames by
+ * index. Create must run first to set the frame size and count. Add then checks a strip against
+ * those settings and appends its frames to the list. More strips may follow, and Create may run
+ * again in between when the next strip has another layout. Draw reads the list.
  */
 using System;
 using WelvaZo.Core;
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// Only records the sizes and allocates nothing; it always returns true, so bad values
-        /// surface later in Add.
+        /// surface later in Add. The settings apply to strips added from now on; frames already in
+        /// the list stay there and keep the size they were cut with.
         /// </summary>
         public bool Create(int aImageWidth, int aImageHeight, int aNumImages)
         {
@@ -39,16 +41,18 @@
             return true;
         }
 
+        /// <summary>
+        /// Appends the frames of one strip, cut by the settings last given to Create and masked
+        /// with the strip's own colour. Returns the index of the strip's first frame, which is 0
+        /// for the first strip, or -1 when the strip is refused; the list is then unchanged.
+        /// </summary>
         public int Add(Bitmap aImages, Color aMask)
         {
+            // Frames already stored keep their indices; the new ones start here.
+            int lFirst = mBitmaps.Count;
+
             try
             {
-                // Only one strip may be loaded; a second Add throws here and returns -1.
-                if (mBitmaps.Count > 0)
-                {
-                    throw new System.ArgumentException();
-                }
-
                 // Extra columns are allowed and ignored: with width 16 and 4 images, any strip of
                 // 64 or more columns passes.
                 if (aImages.Width() < mImageWidth * mNumImages)
@@ -63,16 +67,19 @@
                    
                 mMask = aMask;
 
+                // The strip is cut into a list of its own first, so a failure half way, whether
+                // returned or thrown, never leaves part of a strip among the stored frames.
+                System.Collections.Generic.List<Bitmap> lFrames = new System.Collections.Generic.List<Bitmap>();
+
                 for (int lIdx = 0;lIdx < mNumImages;lIdx++)
                 {
-                    if (!this.AddImage(aImages, lIdx))
+                    if (!this.AddImage(aImages, lIdx, lFrames))
                     {
-                        // Dropping frames already added keeps the list empty, so a later Add is
-                        // not refused by the count check above.
-                        mBitmaps.Clear();
                         throw new System.ArgumentException();
                     }
                 }
+
+                mBitmaps.AddRange(lFrames);
             }
             catch (Exception aExc)
             {
@@ -80,7 +87,34 @@
                 return -1;
             }
 
-            return 0;
+            return lFirst;
+        }
+
+        /// <summary>
+        /// Number of frames stored from all strips; valid indices run from 0 to one less.
+        /// </summary>
+        public int Count()
+        {
+            return mBitmaps.Count;
+        }
+
+        /// <summary>
+        /// Gives the size at which Draw copies a frame, since strips may differ in frame size.
+        /// Returns false and a size of 0 by 0 for an index outside the list.
+        /// </summary>
+        public bool GetImageSize(int aIndex, out int aWidth, out int aHeight)
+        {
+            aWidth = 0;
+            aHeight = 0;
+
+            if (aIndex < 0 || aIndex >= mBitmaps.Count)
+            {
+                return false;
+            }
+
+            aWidth = mBitmaps[aIndex].Width();
+            aHeight = mBitmaps[aIndex].Height();
+            return true;
         }
 
         public bool Draw(IGraphicsContext aGC, int aIndex, Point2Di aPoint)
@@ -90,11 +124,14 @@
                 return false;
             }
 
-            // Copies a full frame from the stored bitmap's origin to aPoint.
-            return aGC.BitBlt(aPoint.X, aPoint.Y, mImageWidth, mImageHeight, mBitmaps[aIndex], 0, 0);
+            // Copies a full frame from the stored bitmap's origin to aPoint. The frame's own size
+            // is used, as Create may have set another one for a later strip.
+            Bitmap lBitmap = mBitmaps[aIndex];
+            return aGC.BitBlt(aPoint.X, aPoint.Y, lBitmap.Width(), lBitmap.Height(), lBitmap, 0, 0);
         }
 
-        private bool AddImage(Bitmap aImages, int aIndex)
+        // Cuts frame aIndex out of the strip and appends it to aFrames, not to the stored frames.
+        private bool AddImage(Bitmap aImages, int aIndex, System.Collections.Generic.List<Bitmap> aFrames)
         {
             if (aIndex < 0 || aIndex >= mNumImages)
             {
@@ -126,7 +163,7 @@
                 }
             }
 
-            mBitmaps.Add(lTransBitmap);
+            aFrames.Add(lTransBitmap);
             return true;
         }
     }
